The camera can be put into positions from which the scene cannot be viewed properly. Tilting up or down has no end: the eye passes over the pole and the picture turns round. A tilt or distance set directly, or a tilt passed to a reset, is taken as given, so a distance of zero puts the eye on the point it looks at. Tilt should stop just short of vertical, and distance should stay within 1.5 to 500 however it is set. Values read back should be the limited ones. Ordinary views and steps must stay the same.

The camera sits on a sphere described by theta, phi and radius, and looks at the origin with Y as the up direction. That description only works while the line of sight is not parallel to Y and while the eye is some distance from the origin. Nothing enforces the first condition today, and the second is enforced only on some paths.

Phi is the clearer problem. Codes 1 and 2 in MoveCamera add or subtract 0.1 / scaleFactor and recompute the eye straight away, and the summary above the method says outright that angles are not clamped. Once phi passes a quarter turn, its cosine becomes negative, so the eye comes down on the far side of the pole while the up direction is still Y. On screen the scene appears to swing round by half a turn, and continuing to press the same way lowers the eye instead of raising it.

The default view shows how near this is. A reset puts phi at 0.3, and with scaleFactor 1 the twelfth step up reaches about 1.5. The thirteenth gives about 1.6, beyond the pole at roughly 1.5708. At radius 25 the usual spherical conversion puts the horizontal part of the eye at about -0.73, already on the wrong side. With a limit of a quarter turn less 0.01, that thirteenth step stops at about 1.5608 and the horizontal part is about 0.25, on the side the user came from.

Radius has a different weakness. Zooming with codes 5 and 6 keeps to a floor of 1.5 and a cap of 500, but SetRadius stores whatever it receives. After SetRadius(0), a tilt step places the eye exactly on the target, where no viewing direction exists, so the matrix cannot be meaningful. Zooming out does not help, because a twentieth of zero is zero. Under the new rule the same call stores 1.5, and the next step yields a very close but valid view.

I want one rule for each quantity, applied wherever it is assigned from outside or stepped. Two small private helpers, LimitPhi and LimitRadius, do that, with MaxPhi, MinRadius and MaxRadius beside the fields they govern. The present literals 1.5 and 500 supply the radius bounds, so no new range is being invented there. Limiting only in the step branches would leave the setters and ResetCamera as ways round it.

The alternative for phi is to let the camera go over the top and flip the up direction whenever the cosine turns negative. That gives a continuous tumble, but it still has no answer exactly at the pole, where the sight line and Y are parallel, and left and right would feel reversed while upside down. It would also leave phi growing without bound for the label code, which receives both angles through the getters. Stopping at the top is simpler and suits a scene that has a natural upright direction.

The margin has to be large enough that the cross product behind the view matrix is well conditioned in single precision, and small enough that the plan view still looks like a plan view. At 0.01 radians, a little over half a degree, the horizontal offset is about one hundredth of the radius, which is comfortable for floats. Stopping at exactly a quarter turn would leave the eye nearly on the Y axis, which is the degenerate case I am trying to avoid.

Because the stored value itself is limited, there is no hidden overshoot. If someone holds the up command for a long time, phi rests at about 1.5608, and the first step down takes it to about 1.4608. Limiting only inside the eye calculation would have kept the excess in the field, so the user would have to undo every surplus step before anything moved, and GetPhi would report an angle that does not match the picture.

ResetCamera needs the same treatment because it accepts arbitrary angles. The graphics base class reads theta, phi and radius through the getters and hands them back to ResetCamera, so applying the limit twice must change nothing. It does not: a value already in range is returned as it is, and that includes the bound itself. The default 0.3 is well inside. The radius given to a reset now gets a floor as well as a cap, though its summary notes that ZoomTofitCamera overwrites that radius at the end, so this only keeps the intermediate value sane.

A scaleFactor of zero turns the tilt step into an infinite one, since the division is done in double. At present that leaves phi infinite and the eye undefined. With the comparison in LimitPhi, it lands on the upper or lower bound instead. I do not treat NaN specially: both comparisons are false for it, so it passes through as it does now, and hiding it behind some arbitrary angle would not help whoever produced it.

Theta stays unlimited on purpose. Turning round the vertical axis has no pole, and any number of full turns gives a good view. Normal zooming is numerically unchanged too: from 25 a step in still gives 23.75, from 1.55 it still stops at 1.5, and from 490 a step out still stops at 500. The setters keep storing without rebuilding the matrix. The header and the MoveCamera summary do need new wording, since one says the setters merely store and the other that no angle is clamped.

A test should step up thirteen times from the default view and check that GetPhi is below a quarter turn, then step down once and check that it falls by 0.1. The mirror case going down belongs there as well. SetPhi(2.0) should read back as the upper tilt bound, while SetRadius with 0, -10 and 1000 should read back as 1.5, 1.5 and 500. Finally, a saved in-range phi passed through ResetCamera should come back identical, and every component of the matrix should be finite at both tilt bounds.

@@ -2,7 +2,9 @@
  * Orbits a viewpoint around the origin on a sphere given by theta, phi and radius. Each change
  * goes through CalcPov, which turns the angles into the eye position, and then MoveCamera, which
  * builds cameraMatrix with LookAt towards the origin with Y up. Callers load that public matrix
- * into OpenGL. The Set methods only store values and rebuild nothing.
+ * into OpenGL. The Set methods only store values, with phi and radius brought within their limits,
+ * and rebuild nothing. phi always stays short of the poles, where the view direction would be
+ * parallel to Y, and radius always stays within MinRadius and MaxRadius.
  */
 using System;
 using OpenTK;
@@ -13,6 +15,22 @@
     {
         public Matrix4 cameraMatrix;
 
+        /// <summary>
+        /// Largest tilt in radians, above or below the horizon. It stops 0.01 short of a quarter
+        /// turn: at the pole LookAt has no usable up direction, and beyond it the view turns round.
+        /// </summary>
+        private const double MaxPhi = Math.PI / 2.0 - 0.01;
+
+        /// <summary>
+        /// Nearest distance of the eye from the origin.
+        /// </summary>
+        private const double MinRadius = 1.5;
+
+        /// <summary>
+        /// Farthest distance of the eye from the origin.
+        /// </summary>
+        private const double MaxRadius = 500;
+
         private double theta;
         private double phi;
         private double radius;
@@ -33,14 +51,19 @@
             this.theta = t;
         }
 
+        /// <summary>
+        /// Stores the tilt, limited to MaxPhi on either side of the horizon, so GetPhi can return
+        /// less than was passed.
+        /// </summary>
         public void SetPhi(double p)
         {
-            this.phi = p;
+            this.phi = this.LimitPhi(p);
         }
 
         public void SetRadius(double r)
         {            
-            this.radius = r;
+            // Same range as zooming: 0 is stored as 1.5 and 1000 as 500.
+            this.radius = this.LimitRadius(r);
         }
 
         public double GetTheta()
@@ -66,23 +89,50 @@
         private double RadianToDegree(double angle)
         {
             return angle * (180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Brings a tilt within MaxPhi of the horizon. Angles already in range come back unchanged.
+        /// </summary>
+        private double LimitPhi(double angle)
+        {
+            if (angle > MaxPhi)
+                return MaxPhi;
+            if (angle < -MaxPhi)
+                return -MaxPhi;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Brings a distance within MinRadius and MaxRadius, so the eye never reaches the target.
+        /// </summary>
+        private double LimitRadius(double distance)
+        {
+            if (distance < MinRadius)
+                return MinRadius;
+            if (distance > MaxRadius)
+                return MaxRadius;
+
+            return distance;
         }
 
         /// <summary>
         /// evento codes: 1/2 raise or lower phi by 0.1/scaleFactor; 3/4 lower or raise theta by
         /// 0.02×scaleFactor; 5/6 shrink or grow the radius by a twentieth, kept within 1.5 to 500;
-        /// 7 resets. Any other code, such as 0, only rebuilds the matrix. Angles are not clamped.
+        /// 7 resets. Any other code, such as 0, only rebuilds the matrix. phi stops at MaxPhi above
+        /// and below the horizon; theta is not clamped.
         /// </summary>
         public Matrix4 MoveCamera(int evento, int scaleFactor = 1)
         {
             switch (evento)
             {
                 case 1:
-                    this.phi += (0.1 / scaleFactor);
+                    this.phi = this.LimitPhi(this.phi + (0.1 / scaleFactor));
                     this.CalcPov();
                     break;
                 case 2:
-                    this.phi -= (0.1 / scaleFactor);
+                    this.phi = this.LimitPhi(this.phi - (0.1 / scaleFactor));
                     this.CalcPov();
                     break;
                 case 3:
@@ -98,15 +148,11 @@
                 case 5:
                     // Zooming in from 25 gives 25 - 1.25 = 23.75; repeated steps approach 1.5 and
                     // stop there.
-                    this.radius -= (this.radius / 20.0);
-                    if (this.radius < 1.5)
-                        this.radius = 1.5;
+                    this.radius = this.LimitRadius(this.radius - (this.radius / 20.0));
                     this.CalcPov();
                     break;
                 case 6:
-                    this.radius += (this.radius / 20.0);
-                    if (this.radius > 500)
-                        this.radius = 500;
+                    this.radius = this.LimitRadius(this.radius + (this.radius / 20.0));
                     this.CalcPov();
                     break;
                 case 7:
@@ -121,16 +167,14 @@
 
         /// <summary>
         /// The -0.9f default is a float literal widened to double, so theta is about -0.8999999762.
+        /// phi is limited to MaxPhi on either side of the horizon.
         /// The radius set here is overwritten by ZoomTofitCamera at the end.
         /// </summary>
         public void ResetCamera(double t = -0.9f, double p = 0.3, double rad = 25)
         {
             this.theta = t;
-            this.phi = p;
-            this.radius = rad;
-
-            if (this.radius > 500)
-                this.radius = 500;
+            this.phi = this.LimitPhi(p);
+            this.radius = this.LimitRadius(rad);
 
             this.CalcPov();
             this.MoveCamera(0);
